When a player without Facebook data taps another club in the community list, they get the connect popup. Once it closes, nothing more happens, even if they have just connected, so they must find the club and tap it again. The tap should carry on to that club's profile once the player is connected. Closing the popup without connecting should still leave them on the list.

A tap on a foreign club blocks the clubs UI and then starts exactly one coroutine, chosen by `facebookService.HasUserData`: the club profile if it is true, the Facebook popup if it is false. The second path unblocks the UI, waits for the popup's `onDisabledSignal` and ends there. The choice is made once, before the popup opens, and nobody asks again afterwards. The tap's purpose, seeing that club, is lost at the moment the obstacle to it is gone.

I want a small coroutine, `ConnectAndShowClubProfile`, that takes the place of the bare popup on the unconnected path. It runs `ShowFbConnectPopup` to its end, reads `HasUserData` again, and goes on to `ShowClubProfile` only if the answer is now true. I could append the follow-up to `ShowFbConnectPopup` itself, but then a method named for one popup would open two. Keeping the sequence apart leaves each popup coroutine with a single job. Calling `HandleOnClick` again would also work, yet it makes a finished popup look like a second click, and that is harder to follow.

Blocking needs care. The click handler blocks input once, and the connect popup releases it as soon as its scene is up. By the time that popup closes the UI is therefore open, and a second scene is about to load. Without another `BlockUiInteraction(true)` the player could tap a different row during that load and start a second popup. So I block again just before the profile, which is in line with the rule that each popup coroutine unblocks once its scene has initialized. When the player backs out, I must not block at all, since nothing would release it.

Take a player with `HasUserData` false who taps a club and connects. Today the popup closes, the coroutine ends and the list is simply there again. With the new sequence the flag reads true, the UI is blocked and the profile for the same club loads. If the player dismisses the popup instead, the flag is still false and the coroutine stops, which is today's result. A player who is already connected goes straight to `ShowClubProfile` as before. The row's refresh needs no step of its own on the connected path, because closing the profile popup runs `Init` again. The remark in `ShowFbConnectPopup` about not refreshing stays true of that method alone, but it should now say who decides what follows.

One assumption still has to be checked: that `HasUserData` is already true when the connect popup is disabled. If the data arrives later, the player merely ends up on the list as today, so the failure is mild. A test should use a fake service and pin three cases: connecting opens the profile for the tapped club, dismissing opens nothing and leaves the UI unblocked, and an already connected player never sees the connect popup.

@@ -4,7 +4,8 @@
  * friends. It then wires both buttons and fills the name, crest, member and activity stats and the
  * own-club marker, and finally reloads the friends table. A click either switches to the My Club
  * tab or opens a Facebook-connect or club-profile popup scene, with the clubs UI root blocked
- * while the scene loads. Closing the profile popup runs Init again, which refreshes the row from
+ * while the scene loads. If the player is connected once the Facebook popup closes, the club
+ * profile opens next. Closing the profile popup runs Init again, which refreshes the row from
  * the service.
  */
 using System;
@@ -246,8 +247,28 @@
 				// Blocks input before the popup scene starts loading. Each popup coroutine
 				// unblocks once its scene has initialized.
 				BlockUiInteraction(true);
-				StartCoroutine(facebookService.HasUserData ? ShowClubProfile() : ShowFbConnectPopup());
-			}
+				StartCoroutine(facebookService.HasUserData ? ShowClubProfile() : ConnectAndShowClubProfile());
+			}
+		}
+
+		/// <summary>
+		/// Asks the player to connect first and then carries on to the club they clicked.
+		/// </summary>
+		private IEnumerator ConnectAndShowClubProfile()
+		{
+			yield return StartCoroutine(ShowFbConnectPopup());
+
+			// The popup was closed without connecting, so the player stays on the list. The UI is
+			// already unblocked at this point.
+			if (!facebookService.HasUserData)
+			{
+				yield break;
+			}
+
+			// The connect popup has released the block from the click, so it is set again while
+			// the profile scene loads.
+			BlockUiInteraction(true);
+			yield return StartCoroutine(ShowClubProfile());
 		}
 
 		private IEnumerator ShowFbConnectPopup()
@@ -260,7 +281,7 @@
 			BlockUiInteraction(false);
 
 			// Ends when the popup is disabled. Unlike the profile path, this does not refresh the
-			// row afterwards.
+			// row afterwards. ConnectAndShowClubProfile decides what follows.
 			yield return AwaitSignal.WaitFor(fbConnectPopup.ReturnValue.onDisabledSignal);
 		}
 
